If Android destroys and recreates the media step while the camera app is open, for example after the process is killed to free memory, the returned capture is lost. The step forgets which file name it gave the camera. It then saves an empty id and a path that does not exist, and the real photo or video is left orphaned in the resource folder. Captures should survive the fragment being recreated.

Capture is split across two moments. `CaptureImageFromCamera` and `CaptureVideoFromCamera` pick a new GUID and an extension, store them in `_resourceId` and `_resourceExtension`, and launch the camera. Later, `OnActivityResult` rebuilds the path from those same two fields. Both fields live only in the fragment instance. Their initial values are `Guid.Empty` and `ExtensionJpeg`. Launching an external camera is exactly the moment the system is likely to reclaim our process. When the fragment is rebuilt to receive the result, the fields are back at those defaults.

Here is what the present code does with a photo captured under id X after recreation. The path becomes `<folder>/00000000-0000-0000-0000-000000000000.jpg`. We wait on a file that does not exist and call `SaveResource(Guid.Empty, thatPath)`. The real `X.jpg` stays unused in the folder. A video is worse still, because the extension also falls back to `.jpg`. With the fix, the saved state gives back X and `.jpg`, or X and `.mp4`. The rebuilt path then matches what the camera wrote, and the id matches the file name.

The natural tool is the fragment's saved instance state. I write both values in `OnSaveInstanceState` and read them back in `OnCreateView`. That method already receives `savedInstanceState` and is where `_resourceFolder` is set up. Restoring there means everything `OnActivityResult` needs comes from one place. The activity result is probably delivered after the fragment has been started again, so the view has been created by then. I considered regenerating the id or scanning the folder for the newest file. Scanning would guess wrong whenever the folder already holds earlier captures. Passing the id through the intent is not possible either, because the camera does not echo it back. Persisting the two fields is the direct fix.

I only overwrite the fields when a bundle is present. A view recreated from the back stack, with no saved bundle, keeps the instance's current values. The id is stored as a string and parsed with `Guid.TryParse`, so a missing or unreadable value leaves the field as it is. The extension is only replaced when a value was saved. Saving `Guid.Empty` when no capture is in progress is harmless: nothing reads it unless a camera result arrives. I keep the bundle keys as private constants next to the other constants, with names unlikely to clash with keys the base fragment may use. The stored permission action is separate from this and is left alone.

A test should launch a photo capture, then simulate a save and recreate with the resulting bundle. It should deliver an OK camera result and check that `SaveResource` receives the original id and a path ending in that id plus `.jpg`. The same check should run for video with `.mp4`. It should also confirm that a fresh fragment with no saved state still starts from `Guid.Empty` and `.jpg`.

@@ -70,6 +70,13 @@
         private const string ExtensionJpeg = ".jpg";
         private const string ExtensionMp4 = ".mp4";
 
+        /// <summary>
+        /// Keys for keeping the capture in progress across fragment recreation, for example when the
+        /// process is reclaimed while the camera app is open.
+        /// </summary>
+        private const string ResourceIdStateKey = "MediaStepResourceId";
+        private const string ResourceExtensionStateKey = "MediaStepResourceExtension";
+
         private RelativeLayout _layoutNoMedia;
         private RelativeLayout _layoutMedia;
         private ImageView _imagePhotoCount;
@@ -173,7 +180,31 @@
             // Calculate the maximum lines to show in the view description before the See More button appears.
             LabelDescription.ViewTreeObserver.AddOnGlobalLayoutListener(this);
 
+            // Restore the capture in progress if the fragment was recreated while the camera app was open,
+            // so OnActivityResult rebuilds the path of the file the camera actually wrote.
+            if (savedInstanceState != null)
+            {
+                if (Guid.TryParse(savedInstanceState.GetString(ResourceIdStateKey), out var savedResourceId))
+                {
+                    _resourceId = savedResourceId;
+                }
+
+                var savedExtension = savedInstanceState.GetString(ResourceExtensionStateKey);
+                if (!string.IsNullOrEmpty(savedExtension))
+                {
+                    _resourceExtension = savedExtension;
+                }
+            }
+
             return root;
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(ResourceIdStateKey, _resourceId.ToString());
+            outState.PutString(ResourceExtensionStateKey, _resourceExtension);
         }
 
         /// <summary>
